When a bedroom, living room or kitchen is flagged for sitting below ground, the detail text gives only the space's name and whether it counts as basement or semi-basement. A room that dips slightly under ground reads exactly like one almost entirely buried, so a reviewer has to reopen the model and measure. Each finding's detail text should also say how far, in metres, the bottom of the space lies below ground. Basement findings should give the depth of the top as well, and semi-basement findings the percentage of the height below ground. Which spaces are flagged, the general messages and the existing wording should stay as they are.

The check already holds every number a reviewer would want. It has the ground elevation scaled by 1000 and the lowest and highest Z of each bounding box, and it uses them to choose between the basement and semi-basement texts. Then it drops them. The detail text is the space name plus a fixed phrase, so two semi-basement rooms differ only by name, however different their positions are.

Take ground at 0. A box from -1000 to 2000 yields the name followed by 布置在半地下室 and the phrase about missing protective measures. A box from -2900 to 100 yields the same sentence, although it is almost entirely buried. With the figures appended, the first also says 底面低于地面标高1.000m and 地下部分占空间高度的33.3%, and the second says 2.900m and 96.7%. A basement box from -3000 to -100 currently ends at 布置在地下室; it will go on to give 3.000m for its bottom and 0.100m for its top.

I want the two cases to carry different second figures. For a space wholly at or below ground, a buried share would always be 100 percent and tell nobody anything, while the depth of the top shows whether it only just misses ground level. For a straddling space, the share is the useful number, because it shows how much of the room is really underground. The bottom depth is common to both, so a single formatter for depths is enough, with one short method per case building the phrase around it.

The figures belong in the detailed description and not in the narrow one. The narrow message goes into IssueCaseInfo, which is probably what findings are grouped or titled by, so a per-space number there could split one case into many. The detailed message already carries the space name and is handed to GetComponent with the space, so it is specific to one component already. I also keep each detail text as a single Append call, since I do not want to assume how Description joins several pieces. The new phrase goes after the existing words, so the old text remains intact as a prefix.

Units need care. The elevation is multiplied by 1000 to match the box values, and a depth in metres has to be divided by that same factor. I give the factor a name and use it in both directions so the two cannot drift apart. It stays an integer constant on purpose: the multiplication then has the same operand type as the literal it replaces, and the ground value compared with the boxes cannot shift, whatever numeric type GroundElevation has. The depth division still runs in floating point because the depth itself is a double.

The share divides by the height of the box, so a flat box is the obvious worry. It cannot reach that division. According to the header comment, a space whose lowest point is at or above ground produces nothing, and the semi-basement branch runs only when the top is above ground. The bottom is therefore strictly below the top there. A flat box under ground lands in the basement branch, where the two Z values are subtracted from ground and the only division is by the constant factor. A top exactly at ground also counts as basement and reads 0.000m, which is accurate.

Rounding leaves a small blemish. Three decimals in metres resolve a millimetre, so a bottom less than half a millimetre under ground prints as 0.000m, and a nearly buried room can print 100.0%. I accept that, because a tolerance would change which spaces are reported, and that is a separate decision.

The header comment describes the outcome of the check, so it should mention the figures too. Tests should pin the two boxes from the example comment, -3000 to -100 and -1000 to 2000, with their full detail texts. A non-zero ground is worth adding: at an elevation of -0.45 the second box should give 0.550m and 18.3%. One more case should have its top exactly at ground, and the narrow messages should be asserted unchanged. If anything compares the detail text in full, which still has to be checked, it will see the longer sentence.

@@ -3,7 +3,9 @@
  * comparing each space's bounding box with the building's ground elevation. A space wholly at or
  * below ground is reported as being in a basement, and one that straddles ground level as being in
  * a semi-basement. Spaces whose lowest point is at or above ground, or that have no bounding box,
- * produce nothing.
+ * produce nothing. The detail text of each finding also gives the depth of the bottom of the space
+ * below ground in metres, together with the depth of its top for a basement, or the percentage of
+ * its height that is below ground for a semi-basement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
     [ClauseIndex(Number = "GB 50096-2011-6.9.1")]
     public class Check6_9_1 : ClauseInspector
     {
+        // Bounding-box units per metre of elevation.
+        private const int UnitsPerMetre = 1000;
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var building = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
@@ -32,7 +37,7 @@
             spaceList.AddRange(_data.GetSpaces(SpaceCategory.Kitchen));
 
             // Ground elevation is scaled by 1000 before it is compared with bounding-box Z values.
-            double groundElevation = BuildingInfoUtils.GetDefaultBuildingInfo(_data).GroundElevation * 1000;
+            double groundElevation = BuildingInfoUtils.GetDefaultBuildingInfo(_data).GroundElevation * UnitsPerMetre;
             foreach (var space in spaceList)
             {
                 var bb = IDBGeometryUtils.GetBoundingBox(space);
@@ -53,12 +58,14 @@
                     if (bb.Max.Z <= groundElevation)
                     {
                         narrowMessage.Append("卧室、起居室（厅）、厨房不应布置在地下室");
-                        detailedmessage.Append($"{space.Name}" + "布置在地下室");
+                        detailedmessage.Append($"{space.Name}" + "布置在地下室"
+                            + DescribeBasementDepth(bb.Min.Z, bb.Max.Z, groundElevation));
                     }
                     else
                     {
                         narrowMessage.Append("卧室、起居室（厅）、厨房布置在半地下室时，未对采光、通风、日照、防潮、排水及安全防护采取措施");
-                        detailedmessage.Append($"{space.Name}" + "布置在半地下室，未对采光、通风、日照、防潮、排水及安全防护采取措施");
+                        detailedmessage.Append($"{space.Name}" + "布置在半地下室，未对采光、通风、日照、防潮、排水及安全防护采取措施"
+                            + DescribeSemiBasementDepth(bb.Min.Z, bb.Max.Z, groundElevation));
                     }
                     
                     var comp = IssueModelUtils.GetComponent(space, detailedmessage);
@@ -70,5 +77,32 @@
 
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// Depth text for a space wholly at or below ground: its bottom and its top.
+        /// </summary>
+        private static string DescribeBasementDepth(double bottom, double top, double ground)
+        {
+            return $"，底面低于地面标高{FormatDepth(bottom, ground)}，顶面低于地面标高{FormatDepth(top, ground)}";
+        }
+
+        /// <summary>
+        /// Depth text for a space that straddles ground: its bottom and the share of its height
+        /// below ground. The top is above ground and the bottom below it, so the height is never 0.
+        /// </summary>
+        private static string DescribeSemiBasementDepth(double bottom, double top, double ground)
+        {
+            double buriedPercent = (ground - bottom) / (top - bottom) * 100;
+            return $"，底面低于地面标高{FormatDepth(bottom, ground)}，地下部分占空间高度的{buriedPercent:F1}%";
+        }
+
+        /// <summary>
+        /// Distance from ground down to the given Z value, written in metres.
+        /// </summary>
+        private static string FormatDepth(double z, double ground)
+        {
+            double depth = (ground - z) / UnitsPerMetre;
+            return $"{depth:F3}m";
+        }
     }
 }
